The month-card carousel does not reliably come to rest on a card. After a drag, the code leaves the content wherever it stops, possibly between two cards. Tapping an arrow twice quickly can advance only one page, because the first tap is forgotten while the content is still sliding.

Releasing a drag should always settle on a whole card, with a short swipe enough to turn the page. Quick arrow taps should add up. The current page must never fall outside the available cards, and hiding the panel, switching tabs or refreshing to fewer cards must not leave the content stranded.

The carousel has two sources of truth for the current page, and they disagree while anything is moving. The arrow buttons change ShowIndex and start a tween toward minus ShowIndex times the page width. OnLateUpdate then calls UpdateShowIndex every time, whether or not a tween is running, and overwrites ShowIndex with whatever page the content is nearest to at that moment. The target is lost almost as soon as it is chosen.

With the page width of 630 that the comments use, take three cards and content at x 0. A tap on the right arrow sets ShowIndex to 1 and starts a tween to -630. On a late update where the content has reached -100, UpdateShowIndex takes the floor of 100 / 630, which is 0, finds a remainder of 100, which is not above 315, and writes 0 back. A second tap at that point goes from 0 to 1 again, so the target is still -630. The user taps twice and moves one page.

The same overwrite feeds UpdateBtn, so the arrows show the page being left until the content passes the halfway mark. The remedy is for a running tween to own ShowIndex: while _twe is set, the late update leaves the index alone and only refreshes the buttons. In the example, the index stays 1 after the first tap, the second tap makes it 2, and the new tween heads for -1260.

That only works if _twe reliably says whether a tween is running. At present UpdateContent assigns it and nothing in that method clears it when the movement finishes, so a finished tween would look like a live one forever. I clear it in an OnComplete callback. I prefer that to OnKill, because a kill callback that arrives late could wipe the reference to the tween that has just replaced the old one.

UpdateContent can also be asked to move to where the content already is, for example after a drag that ends exactly on its page. There is nothing to animate then, so I return before creating a tween of zero duration. _twe stays null, and the ordinary position-based calculation keeps producing the same page.

The second gap is the end of a drag. OnDragStart stops the tween and updates the index, and this class does nothing more: no step here moves the content onto a page afterwards. ScrollRectHelper probably does no snapping of its own, since everything this class takes from it concerns drag start, late update and stopping movement, but that still has to be checked before merging. If it does snap, the two would compete.

I need to know when the finger lifts. Waiting for the content to stop moving is tempting, but a finger that pauses mid-drag looks exactly the same, and the card would slide away beneath it. Adding a release event to the helper would be clean, but it widens the change to a shared component. Instead I remember that a drag has started and, on each late update, ask Unity's Input whether the mouse button or any touch is still down. This relies on the legacy input API being enabled in the project, which is probably so but worth confirming.

On release, plain rounding would make the user drag past half a page, 315 units, before anything turns. That feels heavy for a carousel of large cards, so I use the direction of the drag and a threshold of 0.2 of a page, 126 units at this width. From the first page, a forward drag of 150 units is about 0.238 of a page; subtracting 0.2 and taking the ceiling gives page 1. A drag of 100 is about 0.159, the ceiling gives 0, and the content slides back. A backward drag mirrors this with a floor.

A long drag across several cards still works, because the threshold applies to the current position and not to the starting page. If the user catches a moving carousel and lets go without moving it, there is no direction to read, so it goes to the nearest page. The price is that free gliding after a release ends, since UpdateContent stops inertia before tweening. For a row of purchase cards I think that is the right trade, and it gives the page index a single, predictable resting value.

UpdateShowIndex also has a hole at the right end. It clamps only when the offset exceeds the full count times the page width. With three cards and an offset of 1600, the test against 1890 does not fire, the floor is 2, the remainder of 340 exceeds 315, and ShowIndex becomes 3 although the last page is 2. If a refresh arrives in that moment with three cached cells, the out-of-range check sends the user to the first page. I compute the nearest page as the ceiling of the page position minus 0.5, which keeps an exact half on the lower page as it is now, and clamp every result to the list. The same 1600 then gives 2.

The refresh check needs attention as well. It compares ShowIndex with the number of cached cells, but surplus cells are hidden and not dropped, so the cache can be longer than the list. Going from three cards to one while on page 2 passes the check and leaves the content where it was. Comparing against the smaller of the two counts sends that case to the first page, which is already the rule for an index past the end.

GoToStartPos is the target of both that check and ChangeTab, and it sets the position without stopping a tween. A tween in flight would simply carry the content away again, and now that tweens own ShowIndex it would also leave the index at 0 while the content travels elsewhere. It therefore has to kill the tween first. OnDisable has the opposite problem: it kills the tween but leaves the content partway. I place it directly on the current page there and drop any drag in progress, once Start has run and only if ContentView still exists, so no meaningless page width is used.

ShowIndex is public, and the shop view holds this panel as PanelMonthCard, so the field keeps its name and type. Its meaning shifts slightly: during a page turn it is now the destination and not the card closest to the centre. That is what its name suggests, but any code reading it mid-turn would notice, so I document it on the field.

Tests should pin down the arithmetic first: forward and backward releases either side of 126 units, an exact half page, an offset of 1600 with three cards, and an empty list, which must give 0. In play mode, two quick right taps should end at -1260, a drag held still should not move until released, and disabling the panel halfway through a turn should show a whole card when it returns. Shrinking the list from three cards to one on the last page should land on the first.

@@ -3,8 +3,9 @@
  * UpdateView collects the player's month-card IapInfo entries, reuses cached cells, and, once
  * Start has run, creates any extra cells one at a time in a coroutine. The left and right buttons
  * change ShowIndex and tween ContentView to minus ShowIndex times the page width. Dragging through
- * ScrollHelper stops the tween, and each late update recomputes ShowIndex from the content
- * position and refreshes the buttons. Data refreshes on enable (after 0.1s) and on month-card or
+ * ScrollHelper stops the tween, and releasing the drag tweens to a whole page. Each late update
+ * refreshes the buttons and, unless a tween is running, recomputes ShowIndex from the content
+ * position. Data refreshes on enable (after 0.1s) and on month-card or
  * gift-package update events.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -70,9 +71,31 @@
         /// </summary>
         private List<MonthCardViewCell> _listCellCache = new List<MonthCardViewCell>();  
 
+        /// <summary>
+        /// Part of a page that a drag has to cover before its release turns the page.
+        /// </summary>
+        private const float SwipeThreshold = 0.2f;
+
+        /// <summary>
+        /// Current page. While a tween is running this is the page it is heading for; otherwise it
+        /// is the page nearest to the content position.
+        /// </summary>
         public int ShowIndex = 0;
 
+        /// <summary>
+        /// The running page tween, or null when none is running.
+        /// </summary>
         private DG.Tweening.Tweener _twe;
+
+        /// <summary>
+        /// True from the start of a drag until the late update that sees the pointer released.
+        /// </summary>
+        private bool _isDragging = false;
+
+        /// <summary>
+        /// Content x when the current drag started, used to tell the swipe direction.
+        /// </summary>
+        private float _dragStartX = 0f;
 
         private Coroutine _cor;  
 
@@ -132,9 +155,20 @@
             // against the new target.
             KillTwe();
 
+            var distance = Mathf.Abs(ContentView.localPosition.x - offsetX);
+
+            // Already on the page, nothing to animate.
+            if (Mathf.Approximately(distance, 0f))
+            {
+                return;
+            }
+
             // Duration is distance divided by speed. Moving from 0 to -1260 at speed 1260 takes
             // 1s.
-            _twe = ContentView.DOLocalMoveX(offsetX, System.Math.Abs(ContentView.localPosition.x - offsetX) / _moveSpeed, false);
+            _twe = ContentView.DOLocalMoveX(offsetX, distance / _moveSpeed, false);
+
+            // Once the tween has arrived, ShowIndex follows the content position again.
+            _twe.OnComplete(() => _twe = null);
         }
 
         /// <summary>
@@ -177,6 +211,14 @@
 
             // Stops the tween so the content does not keep moving while the panel is hidden.
             KillTwe();
+            _isDragging = false;
+
+            // An interrupted tween or drag would leave the content between two pages, so it is put
+            // straight onto the current one. The page width is only known after Start.
+            if (_isInit && ContentView)
+            {
+                SetContentX(-_parentWeight * ShowIndex);
+            }
         }
   
 
@@ -254,9 +296,10 @@
             }
 
             //如果越边
-            if (ShowIndex >= _listCellCache.Count)
-            {
-                // Snaps back to the first page if ShowIndex points past the cells created so far.
+            if (ShowIndex >= Mathf.Min(_listInfo.Count, _listCellCache.Count))
+            {
+                // Snaps back to the first page if ShowIndex points past the entries or past the
+                // cells created so far.
                 GoToStartPos();
             }
 
@@ -266,7 +309,10 @@
         private void GoToStartPos()
         {
             ShowIndex = 0;
-            ContentView.localPosition = new Vector3(0, ContentView.localPosition.y, ContentView.localPosition.z);
+
+            // A tween still running would carry the content away from the first page again.
+            KillTwe();
+            SetContentX(0f);
             UpdateBtn();
         }
 
@@ -322,7 +368,17 @@
 
         private void OnLateUpdate()
         {
-            UpdateShowIndex();
+            if (_isDragging && !IsPointerHeld())
+            {
+                OnDragRelease();
+            }
+
+            // While a tween is running ShowIndex is its target and must not be overwritten.
+            if (_twe == null)
+            {
+                UpdateShowIndex();
+            }
+
             UpdateBtn();
         }
 
@@ -330,39 +386,73 @@
         {
             KillTwe();
             UpdateShowIndex();
-        }
-
-        /// <summary>
-        /// Rounds the scrolled distance to the nearest page. For example, with page width 630 and
-        /// offset 1000: floor gives 1, the remainder is 370, which is more than 315, so ShowIndex
-        /// becomes 2.
+
+            _isDragging = true;
+            _dragStartX = ContentView.localPosition.x;
+        }
+
+        /// <summary>
+        /// Picks the page to settle on and tweens there. For example, with page width 630 a forward
+        /// drag of 150 from the first page turns to the second, while one of 100 slides back.
+        /// </summary>
+        private void OnDragRelease()
+        {
+            _isDragging = false;
+
+            var page = GetPagePosition();
+            var moved = _dragStartX - ContentView.localPosition.x;
+
+            if (moved > 0f)
+            {
+                ShowIndex = ClampIndex(Mathf.CeilToInt(page - SwipeThreshold));
+            }
+            else if (moved < 0f)
+            {
+                ShowIndex = ClampIndex(Mathf.FloorToInt(page + SwipeThreshold));
+            }
+            else
+            {
+                // Released without moving: there is no direction, so the nearest page wins.
+                UpdateShowIndex();
+            }
+
+            UpdateContent();
+        }
+
+        private bool IsPointerHeld()
+        {
+            return Input.GetMouseButton(0) || Input.touchCount > 0;
+        }
+
+        /// <summary>
+        /// Rounds the scrolled distance to the nearest page; an exact half stays on the lower one.
+        /// For example, with page width 630 and offset 1000 the position is about 1.59, so
+        /// ShowIndex becomes 2 if there are at least three entries.
         /// </summary>
         private void UpdateShowIndex()
         {
-            var tempOffsetX = -ContentView.localPosition.x;
-
-            // Content at or right of its origin, or no entries, means the first page.
-            if (tempOffsetX <= 0 || _listInfo.Count == 0)
-            {
-                ShowIndex = 0;
-            }
-            else if (tempOffsetX > _listInfo.Count * _parentWeight)
-            {
-                // Scrolled past the total width clamps to the last entry.
-                ShowIndex = _listInfo.Count - 1;
-            }
-            else
-            {
-                var dif = tempOffsetX % _parentWeight;
-                var index = (int)(System.Math.Floor(Convert.ToDouble(tempOffsetX / _parentWeight)));
-
-                ShowIndex = index;
-
-                if (dif > _parentWeight * 0.5)
-                {
-                    ShowIndex = index + 1;
-                }
-            }
+            ShowIndex = ClampIndex(Mathf.CeilToInt(GetPagePosition() - 0.5f));
+        }
+
+        /// <summary>
+        /// Scrolled distance measured in pages. It is 0 until Start has set the page width.
+        /// </summary>
+        private float GetPagePosition()
+        {
+            return _parentWeight > 0f ? -ContentView.localPosition.x / _parentWeight : 0f;
+        }
+
+        /// <summary>
+        /// Limits an index to the existing entries, or to 0 when there are none.
+        /// </summary>
+        private int ClampIndex(int index)
+        {
+            return Mathf.Max(0, Mathf.Min(index, _listInfo.Count - 1));
+        }
+
+        private void SetContentX(float x)
+        {
+            ContentView.localPosition = new Vector3(x, ContentView.localPosition.y, ContentView.localPosition.z);
         }
     }
 }
